A text field's type is available only as the raw attribute string. Code that wants to know whether a field is a slide number or a date, and which of the standard date formats it uses, has to compare and take apart that string itself, and code that creates such a field has to spell the string by hand. Let a text field report its kind and its date format number, and let it be given a standard type by kind and format, refusing combinations that have no standard string. Unrecognised types must keep their exact text, and reading and writing files must stay as they are.

The class holds the type attribute as a plain string. The Type setter does nothing but store the value in typeField, and the reader hands the attribute value out untouched, with a comment saying that it is not parsed into an enumeration. That is right for fidelity, but the meaning of the string is never offered anywhere near the property that holds it.

That meaning is small and well defined. In DrawingML a field of type slidenum shows the slide number, datetime shows a date in the default format, and datetime1 to datetime13 show a date in one of thirteen numbered formats. The specification also lets an application use strings of its own. So there are four answers to give: no type, slide number, date, and something else. A date has a number to go with it.

I want the knowledge in this class because it belongs to the attribute and not to whoever happens to hold the field. If each consumer tests for slidenum and strips digits off datetime, each one makes its own choice about datetime0 or datetime14, and those choices drift apart. One private parsing method and one private formatting method, sharing the same constants, keep the two directions consistent.

The obvious alternative is to replace the string with an enumeration. I reject it for two reasons. An application-defined type would have nowhere to go, and its text would be lost between loading and saving. It would also break the callers: the chart deserializer creates the field with Id and Type taken from the strings that Read gives it, and the chart writing code passes instance.Type and instance.Id to Write. Type therefore stays a string with the same getter result, and the kind is a view on it.

Another option is to have Read hand out the kind as a further out value. That changes a signature in use, and it would cover only fields that come from a file. A field built in code and given a Type would have no kind. Doing the work in the Type setter covers both, because the deserializer's object initializer goes through that setter too. Read needs no change in behaviour, only a comment that points to where the kind is now determined.

I could also compute the kind in the getter each time. Working it out in the setter is just as simple, and the two derived values are then assigned together from the same string. Assigning Type again replaces both, so a field that goes from datetime4 to slidenum does not keep the 4. A new field whose Type has never been set has to report no type, so that kind is the first member of the enumeration and matches the default value of the backing field.

Take datetime4 as an example. Under the present lines, setting Type to datetime4 stores those nine characters, and that is all a caller can learn. Under the new lines Type still returns datetime4, while Kind is DateTime and DateTimeFormat is 4. For plain datetime, Kind is DateTime and DateTimeFormat is 0, which I use to mean the default format.

The second example is datetime14. The prefix matches, but the number lies past the last standard format, so Kind is Other and DateTimeFormat is 0, with Type unchanged. Reporting it as a date would promise a format number that nobody can look up. The same goes for datetime0 and datetime01. I compare the whole string with the one the formatting method produces for each number from 1 to 13, which avoids integer parsing and its tolerance of leading zeros. The prefix test in front of the loop means that other strings do not build the candidates at all.

Comparison is ordinal and case-sensitive. The standard strings are lower case, and quietly accepting SLIDENUM would mean that the kind and the string no longer convert back to each other. A null string means no type. An empty string is not null, so it counts as Other; it is an attribute that is present with a value no standard type has, and I see no reason to merge it with an absent one.

For the other direction, SetKind takes a kind and a format number and assigns the resulting string through the Type property. Going through the property means that the kind is derived again by the same parser instead of being set separately, so the two cannot disagree. The existing writing path picks the value up with no further work, since it already passes instance.Type. SetKind with None assigns null, which is what a field without a type holds today.

SetKind must not invent strings. A format number is accepted from 0 to 13 for a date and only as 0 for every other kind; anything else raises ArgumentOutOfRangeException. Dropping a 3 passed along with SlideNumber would hide a caller's mistake. Other has no string of its own, so asking for it with format 0 raises ArgumentException and points to the Type property, where such a string belongs. Both checks run before Type is assigned, so a refused call leaves the field as it was.

Nothing here should alter a loaded or saved document. The Type setter never throws, whatever the string, because the parser ends in Other for everything it does not recognise. That matters because the deserializer assigns whatever the file contains, and a strange type must not turn into a load failure. Who consumes the new information first is still open; probably it is the code that turns chart text into runs, but that can follow separately.

The enumeration is nested in the class instead of sitting in the namespace. It has no meaning apart from this element, and nesting avoids any clash with a name that may already exist beside it. Its DateTime member is always written with the enumeration name in front, so it does not get in the way of the framework type of the same name.

Tests should pin down the table in both directions. Setting Type to null, slidenum, datetime, datetime1 and datetime13 should give the expected kind and number, and SetKind with those results should give the same string back. Setting datetime0, datetime01, datetime14, SLIDENUM and a made-up type should give Other and 0 with Type returned exactly. A reassignment from datetime4 to slidenum should reset the number. Finally, SetKind should refuse -1 and 14 for a date, 3 for a slide number, and Other, leaving the earlier Type in place each time.

@@ -17,6 +17,16 @@
 		private string idField;
 		private string typeField;
 
+		// Both are derived from typeField whenever the Type property is set.
+		private FieldKind kindField;
+		private int dateTimeFormatField;
+
+		// The standard type strings. A date/time type can be followed by a format number
+		// from 1 to MaxDateTimeFormat.
+		private const string SlideNumberType = "slidenum";
+		private const string DateTimeType = "datetime";
+		private const int MaxDateTimeFormat = 13;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CT_TextField"/> class
 		/// </summary>
@@ -81,7 +91,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets/sets the type attribute
+		/// Gets/sets the type attribute. Any string is accepted and returned unchanged;
+		/// setting it also determines <see cref="Kind"/> and <see cref="DateTimeFormat"/>.
 		/// </summary>
 		public string Type
 		{
@@ -92,7 +103,38 @@
 			set
 			{
 				this.typeField = value;
-			}
+				CT_TextField.ParseType(value, out this.kindField, out this.dateTimeFormatField);
+			}
+		}
+		/// <summary>
+		/// Gets the kind of field that the type attribute stands for
+		/// </summary>
+		public FieldKind Kind
+		{
+			get
+			{
+				return this.kindField;
+			}
+		}
+		/// <summary>
+		/// Gets the number of the standard date/time format, or 0 when the field uses the
+		/// default date/time format or is not a date/time field
+		/// </summary>
+		public int DateTimeFormat
+		{
+			get
+			{
+				return this.dateTimeFormatField;
+			}
+		}
+		/// <summary>
+		/// Sets the type attribute to the standard string for the specified kind of field.
+		/// </summary>
+		/// <param name="kind">any kind except Other, which has no string of its own</param>
+		/// <param name="dateTimeFormat">0 to 13 for a date/time field, where 0 is the default format; 0 for any other kind</param>
+		public void SetKind(FieldKind kind, int dateTimeFormat)
+		{
+			this.Type = CT_TextField.GetTypeString(kind, dateTimeFormat);
 		}
 		// The `id` attribute is required.
 		// The `type` attribute is required.
@@ -119,10 +161,85 @@
 						break;
 
 					case DMLAttributes.type:
-						// The type is kept as a raw string; it is not parsed into an enumeration.
+						// The type is handed out as the raw string; the Type setter determines its kind.
 						type = attribute.Value;
 						break;
 				}
+			}
+		}
+
+		#endregion
+
+		#region Field Type
+
+		/// <summary>
+		/// determine the kind of field and the date/time format that a type string stands for.
+		/// </summary>
+		private static void ParseType(string type, out FieldKind kind, out int dateTimeFormat)
+		{
+			// only a numbered date/time type has a format other than 0
+			dateTimeFormat = 0;
+
+			if (type == null)
+			{
+				kind = FieldKind.None;
+				return;
+			}
+
+			switch (type)
+			{
+				case CT_TextField.SlideNumberType:
+					kind = FieldKind.SlideNumber;
+					return;
+
+				case CT_TextField.DateTimeType:
+					kind = FieldKind.DateTime;
+					return;
+			}
+
+			// The whole string has to match, so datetime0, datetime01 and datetime14 are not standard.
+			if (type.StartsWith(CT_TextField.DateTimeType, StringComparison.Ordinal))
+			{
+				for (int format = 1; format <= CT_TextField.MaxDateTimeFormat; format++)
+				{
+					if (type == CT_TextField.GetTypeString(FieldKind.DateTime, format))
+					{
+						kind = FieldKind.DateTime;
+						dateTimeFormat = format;
+						return;
+					}
+				}
+			}
+
+			kind = FieldKind.Other;
+		}
+
+		/// <summary>
+		/// get the standard type string for a kind of field, or null for a field without a type.
+		/// </summary>
+		private static string GetTypeString(FieldKind kind, int dateTimeFormat)
+		{
+			// only a date/time field takes a format number
+			int maxFormat = kind == FieldKind.DateTime ? CT_TextField.MaxDateTimeFormat : 0;
+			if (dateTimeFormat < 0 || dateTimeFormat > maxFormat)
+				throw new ArgumentOutOfRangeException("dateTimeFormat");
+
+			switch (kind)
+			{
+				case FieldKind.None:
+					return null;
+
+				case FieldKind.SlideNumber:
+					return CT_TextField.SlideNumberType;
+
+				case FieldKind.DateTime:
+					if (dateTimeFormat == 0)
+						return CT_TextField.DateTimeType;
+
+					return CT_TextField.DateTimeType + dateTimeFormat;
+
+				default:
+					throw new ArgumentException("This kind has no standard type string; set the Type property instead.", "kind");
 			}
 		}
 
@@ -160,6 +277,28 @@
 		}
 		#endregion
 
+
+		#region FieldKind
+
+		/// <summary>
+		/// The kinds of field that the type attribute can stand for.
+		/// </summary>
+		internal enum FieldKind
+		{
+			/// <summary>The field has no type.</summary>
+			None,
+
+			/// <summary>The field shows the slide number.</summary>
+			SlideNumber,
+
+			/// <summary>The field shows the date and/or time.</summary>
+			DateTime,
+
+			/// <summary>The type is not a standard one; see the Type property for its text.</summary>
+			Other,
+		}
+
+		#endregion
 
         #region ISupportSetProperty Members
 
